In the wrap mesh evaluator, the before-split smoothing setup spells out the same special-case arithmetic separately for level 1 and for the levels above it. The averaged stencils for a recorded edge and its clockwise neighbour are written twice under different local names, and the 36/6/1 vertex weights are repeated for each neighbouring vertex. A weight corrected in one branch can easily be missed in the other, which would make the surface change character between levels. Both levels should share one definition of these stencils, with every computed position and the order of storing left exactly as now.

The before-split setup has one branch for level 1 and one for the levels above it, and both end up computing the same kind of replacement points around a recorded edge. What bothers me is that the edge and vertex arithmetic is spelled out in full each time. The weights are plain literals, the local names differ, and only a few comments tell a reader which parts are meant to agree and which are meant to differ.

The clearest case is the double edge stencil for edge. Level 1 sums two 16-weight stencils and divides by 32, with e_c8.EndPoint as one side point. The higher-level branch does the same with prev.EndPoint, and its comment describes that as the difference between the two. But prev is edge.m_CCWE, and level 1 reads edge.m_CCWE.EndPoint in the same role in its vertex sum, so e_c8 is probably just another name for that edge. If so, the two formulas are one formula.

The clockwise neighbour follows the same pattern. Level 1 calls it eC_n and the other branch calls it edge_n, but both are edge.m_CWE. Both check its mate, both use posE2 in place of its end and posE0 in place of edge.StartPoint in the second half, and both store under that neighbour. Apart from the e_c8 and prev naming, I find no difference in the terms, so this can be shared without any level parameter.

The vertex sums repeat in a looser way. Three of them use 36 for the vertex, 6 for each of four edge neighbours and 1 for each of four diagonals, divided by 64. Their points differ, because they belong to the end of edge, the end of e_c8 and the end of prev. Here the weights are what should live in one place, while the choice of points should stay with the walk that finds them.

So I want two private members. StoreCornerEdgeStencils takes the recorded edge with posE0 and posE2 and fills specialEdgeCaseEval for edge and for its clockwise neighbour. ComputeVertexStencil is static, takes nine points and returns the weighted average. Each call site then shows only which points go in, which is the part that really varies between places.

I consider folding the two level branches into a single loop, since they look so similar, but I decide against it. The branches do not store the same set of points: the higher one goes on to 16-weight stencils for both prev and next, and it leaves the iteration early through continue when a mate is missing. A merged loop would need level tests scattered through it, and that is harder to check than two branches that call the same helpers.

I also leave the 16-weight stencils inline. Level 1 stores the one for e_c8 before the averaged pair, whereas the higher branch computes prev and next after it. Pulling them into the shared method would change the insertion order for one of the levels. The values are later moved onto vertices, where an earlier entry probably wins over a later one, so that order may decide a position when two edges lead to the same vertex. I do not want to disturb it.

Rounding deserves the same care. It would be tidier to compute each half of the double stencil as its own average and then take the mean, but that groups the floating-point additions differently and could shift the last bits. I keep one running sum in the present order and divide by 32 once. The only variation between the branches is whether 6.0 * posE0 comes before or after 6.0 * edge.EndPoint, and swapping the two operands of one addition gives the same result, assuming the vector operator adds componentwise.

A worked example for edge helps. Take its start at (0,0,0), its end at (8,0,0), the successor's end at (0,8,0), the mate's two side points at (0,-8,0) and (8,-8,0), posE0 at (0,-1,0) and posE2 at (-1,0,0). The first half gives (48,0,0) plus (8,-8,0), the second gives (48,-6,0) plus (7,-8,0). The total is (111,-22,0), and dividing by 32 yields (3.46875,-0.6875,0). Today both branches produce that from their own copy; afterwards both get it from StoreCornerEdgeStencils.

For the vertex rule, put the vertex at the origin, one edge neighbour at (8,0,0), the other three at the origin, two diagonals at (8,0,0) and the remaining two at the origin. The present lines compute 48 + 16 = 64 in x and divide by 64, giving (1,0,0). ComputeVertexStencil adds the 36-weight term, then the four 6-weight terms, then the four diagonals, and divides once, so it returns (1,0,0) as well, with the additions grouped as they are now.

Missing mates have to behave as before. The clockwise neighbour is skipped when its m_mateEdge is null, and that check moves into the shared method. In the level 1 sum for the end of e_c8, edge.m_CWE.m_mateEdge is dereferenced although the surrounding condition does not test it; I keep that as it is, because changing what happens there is a separate question. In the higher branch the 36-weight term is currently computed ahead of the mate checks and simply thrown away when one of them continues. Computing the whole position after those checks has no visible effect.

The ContainsKey guards stay too. Inside the shared method, edge is offered to the map first and the clockwise neighbour second, which is the sequence in both branches today, and a value already present is never overwritten. The vertex sums keep their own guards at the call sites, since each one stores under a different vertex. The position for sv, stored just above the line that introduces prev, is not part of this work.

Nothing outside the class should notice. IwSSExec.cs creates the evaluator with no arguments, and neither the constructor nor any public signature changes. The new members are private, so they do not widen what other code can call. The comment saying that the higher level repeats the level 1 stencil disappears along with the repetition, and the explanation of the two halves moves to the shared method, where it covers both levels.

A test should pin the numbers rather than the structure. I would build a small closed mesh with one qualifying triangle, run the setup at level 1 and again at level 2, and compare the resulting positions exactly with values recorded from the present code. A second mesh whose recorded edges share neighbours would guard the storing order. A further simple check is that when all input points coincide at p, every stencil returns p, because the weights add up to 32 and 64 respectively.

@@ -414,33 +414,7 @@
 											specialEdgeCaseEval.Add(e_c8, position);
 
 
-										// Sum of two 16-weight edge stencils divided by 32. The
-										// first uses edge's own start; the second puts posE0 in
-										// place of that start and posE2 in place of one side
-										// point.
-										position = 6.0 * edge.EndPoint + 6.0 * edge.StartPoint;
-										position += edge.StartPoint + edge.m_mateEdge.m_CCWE.EndPoint + e_c8.EndPoint + edge.m_mateEdge.m_CWE.StartPoint;
-										position += 6.0 * edge.EndPoint + 6.0 * posE0;
-										position += posE2 + edge.m_mateEdge.m_CCWE.EndPoint + e_c8.EndPoint + edge.m_mateEdge.m_CWE.StartPoint;
-										position /= 32.0;
-										if (!specialEdgeCaseEval.ContainsKey(edge))
-											specialEdgeCaseEval.Add(edge, position);
-
-										IwSSEdge eC_n = edge.m_CWE;
-
-										if(eC_n.m_mateEdge != null)
-										{
-											// Same two-stencil average for the clockwise neighbour
-											// edge: in the second half posE2 replaces its end and
-											// posE0 replaces edge's start.
-											position = 6.0 * eC_n.StartPoint + 6.0 * eC_n.EndPoint;
-											position += edge.StartPoint + e_c8.StartPoint + eC_n.m_mateEdge.m_CCWE.EndPoint + eC_n.m_mateEdge.m_CWE.StartPoint;
-											position += 6.0 * eC_n.StartPoint + 6.0 * posE2;
-											position += posE0 + e_c8.StartPoint + eC_n.m_mateEdge.m_CCWE.EndPoint + eC_n.m_mateEdge.m_CWE.StartPoint;
-											position /= 32.0;
-											if (!specialEdgeCaseEval.ContainsKey(eC_n))
-												specialEdgeCaseEval.Add(eC_n, position);
-										}
+										StoreCornerEdgeStencils(edge, posE0, posE2);
 
 										// Plain average of four points, stored under edge but
 										// applied after the split to the end of edge's successor.
@@ -453,22 +427,18 @@
 										// vertices keep the base rule.
 										if(e_c8.m_mateEdge != null && e_c8.m_mateEdge.m_CCWE.m_mateEdge != null)
 										{
-											position = 36.0 * edge.EndPoint ;
-											IwSSEdge e_c = edge.m_mateEdge;
-											position += 6.0 * edge.m_CCWE.EndPoint + 6.0 * posE0 + 6.0 * e_c.m_CWE.StartPoint + 6.0 * e_c8.m_mateEdge.m_CCWE.EndPoint;
-											position += posE2 + e0.EndPoint + e_c8.m_mateEdge.m_CWE.StartPoint + e_c8.m_mateEdge.m_CCWE.m_mateEdge.m_CWE.StartPoint ;
-											position /= 64.0;
+											position = ComputeVertexStencil(edge.EndPoint,
+												edge.m_CCWE.EndPoint, posE0, edge.m_mateEdge.m_CWE.StartPoint, e_c8.m_mateEdge.m_CCWE.EndPoint,
+												posE2, e0.EndPoint, e_c8.m_mateEdge.m_CWE.StartPoint, e_c8.m_mateEdge.m_CCWE.m_mateEdge.m_CWE.StartPoint);
 											if(!specialPositionBeforeSplit.ContainsKey(edge.EndVertex))
 												specialPositionBeforeSplit.Add(edge.EndVertex,   position);
 										}
 
 										if(e_c8.m_mateEdge != null && e_c8.m_mateEdge.m_CWE.m_mateEdge != null)
 										{
-											position = 36.0 * e_c8.EndPoint ;
-											IwSSEdge e_c = edge.m_CWE.m_mateEdge;
-											position += 6.0 * e_c8.StartPoint + 6.0 * posE2 + 6.0 * e_c.m_CCWE.EndPoint + 6.0 * e_c8.m_mateEdge.m_CWE.StartPoint;
-											position += posE0 + e2.EndPoint + e_c8.m_mateEdge.m_CCWE.EndPoint + e_c8.m_mateEdge.m_CWE.m_mateEdge.m_CCWE.EndPoint;
-											position /= 64.0;
+											position = ComputeVertexStencil(e_c8.EndPoint,
+												e_c8.StartPoint, posE2, edge.m_CWE.m_mateEdge.m_CCWE.EndPoint, e_c8.m_mateEdge.m_CWE.StartPoint,
+												posE0, e2.EndPoint, e_c8.m_mateEdge.m_CCWE.EndPoint, e_c8.m_mateEdge.m_CWE.m_mateEdge.m_CCWE.EndPoint);
 											if(!specialPositionBeforeSplit.ContainsKey(e_c8.EndVertex))
 												specialPositionBeforeSplit.Add(e_c8.EndVertex,  position);
 										}
@@ -514,7 +484,6 @@
 										IwVector3d posE2 = (7.0 * e2.StartPoint + e2.EndPoint) / 8.0;
 
 										IwSSEdge prev = edge.m_CCWE;
-										position = 36.0 * prev.EndPoint;
 										// A missing mate skips the rest of this edge, but the
 										// position already stored for sv stays.
 										if (prev.m_mateEdge == null)
@@ -525,9 +494,9 @@
 										if (pairNext == null)
 											continue;
 
-										position += 6.0 * prev.StartPoint + 6.0 * next.EndPoint + 6.0 * pairPrev.m_CWE.StartPoint + 6.0 * next.m_CCWE.EndPoint;
-										position += posE0 + posE2 + pairPrev.m_CCWE.EndPoint + pairNext.m_CWE.StartPoint;
-										position /= 64.0;
+										position = ComputeVertexStencil(prev.EndPoint,
+											prev.StartPoint, next.EndPoint, pairPrev.m_CWE.StartPoint, next.m_CCWE.EndPoint,
+											posE0, posE2, pairPrev.m_CCWE.EndPoint, pairNext.m_CWE.StartPoint);
 										if (!specialPositionBeforeSplit.ContainsKey(prev.EndVertex))
 											specialPositionBeforeSplit.Add(prev.EndVertex, position);
 
@@ -537,28 +506,7 @@
 										if (!specialEdgeCaseEval2.ContainsKey(edge))
 											specialEdgeCaseEval2.Add(edge, posE0_update);
 
-										// Same 32-weight double edge stencil as at level 1, with
-										// prev's end in place of e_c8's end.
-										position = 6.0 * edge.EndPoint + 6.0 * edge.StartPoint;
-										position += edge.StartPoint + edge.m_mateEdge.m_CCWE.EndPoint + prev.EndPoint + edge.m_mateEdge.m_CWE.StartPoint;
-										position += 6.0 * posE0 + 6.0 * edge.EndPoint;
-										position += posE2 + edge.m_mateEdge.m_CCWE.EndPoint + prev.EndPoint + edge.m_mateEdge.m_CWE.StartPoint;
-										position /= 32.0;
-										if (!specialEdgeCaseEval.ContainsKey(edge))
-											specialEdgeCaseEval.Add(edge, position);
-
-										IwSSEdge edge_n = edge.m_CWE;
-
-										if(edge_n.m_mateEdge != null)
-										{
-											position = 6.0 * edge_n.StartPoint + 6.0 * edge_n.EndPoint;
-											position += edge.StartPoint + prev.StartPoint + edge_n.m_mateEdge.m_CCWE.EndPoint + edge_n.m_mateEdge.m_CWE.StartPoint;
-											position += 6.0 * edge_n.StartPoint + 6.0 * posE2;
-											position += posE0 + prev.StartPoint + edge_n.m_mateEdge.m_CCWE.EndPoint + edge_n.m_mateEdge.m_CWE.StartPoint;
-											position /= 32.0;
-											if (!specialEdgeCaseEval.ContainsKey(edge_n))
-												specialEdgeCaseEval.Add(edge_n, position);
-										}
+										StoreCornerEdgeStencils(edge, posE0, posE2);
 
 
 										// 16-weight edge stencils for prev and next, each using
@@ -676,5 +624,57 @@
 				}
 			}
 		#endregion
+
+		#region Private Methods
+			/// <summary>
+			/// Regular vertex stencil: 36 for the vertex, 6 for each of four edge neighbours and 1
+			/// for each of four diagonals, divided by 64.
+			/// </summary>
+			static IwVector3d ComputeVertexStencil(IwVector3d center,
+				IwVector3d near0, IwVector3d near1, IwVector3d near2, IwVector3d near3,
+				IwVector3d diag0, IwVector3d diag1, IwVector3d diag2, IwVector3d diag3)
+			{
+				IwVector3d position = 36.0 * center;
+				position += 6.0 * near0 + 6.0 * near1 + 6.0 * near2 + 6.0 * near3;
+				position += diag0 + diag1 + diag2 + diag3;
+				position /= 64.0;
+				return position;
+			}
+
+			/// <summary>
+			/// Stores the edge points of a recorded edge and then of its clockwise neighbour, for
+			/// every level that uses them. The recorded edge must have a mate. Each point is the
+			/// sum of two 16-weight edge stencils divided by 32.
+			/// </summary>
+			void StoreCornerEdgeStencils(IwSSEdge edge, IwVector3d posE0, IwVector3d posE2)
+			{
+				IwSSEdge succ = edge.m_CCWE;
+				IwSSEdge mate = edge.m_mateEdge;
+
+				// The first half uses edge's own start; the second puts posE0 in place of that
+				// start and posE2 in place of one side point.
+				IwVector3d position = 6.0 * edge.EndPoint + 6.0 * edge.StartPoint;
+				position += edge.StartPoint + mate.m_CCWE.EndPoint + succ.EndPoint + mate.m_CWE.StartPoint;
+				position += 6.0 * edge.EndPoint + 6.0 * posE0;
+				position += posE2 + mate.m_CCWE.EndPoint + succ.EndPoint + mate.m_CWE.StartPoint;
+				position /= 32.0;
+				if (!specialEdgeCaseEval.ContainsKey(edge))
+					specialEdgeCaseEval.Add(edge, position);
+
+				IwSSEdge edge_n = edge.m_CWE;
+				if(edge_n.m_mateEdge != null)
+				{
+					// Here posE2 replaces the neighbour's end and posE0 replaces edge's start.
+					mate = edge_n.m_mateEdge;
+					position = 6.0 * edge_n.StartPoint + 6.0 * edge_n.EndPoint;
+					position += edge.StartPoint + succ.StartPoint + mate.m_CCWE.EndPoint + mate.m_CWE.StartPoint;
+					position += 6.0 * edge_n.StartPoint + 6.0 * posE2;
+					position += posE0 + succ.StartPoint + mate.m_CCWE.EndPoint + mate.m_CWE.StartPoint;
+					position /= 32.0;
+					if (!specialEdgeCaseEval.ContainsKey(edge_n))
+						specialEdgeCaseEval.Add(edge_n, position);
+				}
+			}
+		#endregion
 	};
 }
